A half-built search condition is meant to take exactly one comparison, but nothing enforces that. If someone keeps it in a variable and calls a second comparison on it, both conditions land in the same underlying search, joined by an operator nobody chose for the second one. At the start of a search that operator is None. The result is a silently wrong query. A second comparison on the same half-built condition should fail with an InvalidOperationException, leaving the search as the first comparison left it. Ordinary single-use chaining must behave as it does today.

A PartialSearch holds a column and a logical operator, and waits for one comparison to finish it. IsMappedTo, Contains and the IsAnyOf overload that takes a sequence each build a BinaryExpression, assign it to Expression and return _predicate.Complete(this). None of them looks at whether Expression already has a value. A second call therefore replaces the stored expression without complaint and hands the same object to the predicate again.

That matters because completing is not a pure operation. Complete on SearchPredicate assigns the predicate's own Expression, either taking the partial's expression directly or wrapping the existing one in a LogicalExpression with the partial's Operator. Presumably the choice depends on whether the predicate already holds a condition. So two completions of one partial do not give two independent searches; they pile up in one predicate, and any variable holding the result of the first call sees the second condition too.

Take a partial for a column called name, made at the start of a search, where the operator is LogicalOperator.None. Calling IsMappedTo("a") gives the predicate a single IsMappedTo condition. Calling Contains("b") on the same partial today overwrites Expression and completes again, so the predicate most likely ends up with a LogicalExpression joining the two through None, which is not a meaningful join. With the new behaviour the second call throws InvalidOperationException, and the predicate still holds only the IsMappedTo condition on "a".

A partial created with LogicalOperator.Or is less obviously broken but still wrong. Suppose the predicate already has one condition and the partial is for owner. Contains("x") followed by Contains("y") today leaves three conditions chained with Or, although the caller wrote Or only once. Someone trying to derive two variants from a shared starting point gets one wide search instead. After the change the first call gives the earlier condition or owner containing "x", and the second call is refused. This is the one difference a caller would notice, and anyone who deliberately reused a partial to append conditions has to chain from the returned predicate instead.

I considered making reuse work rather than refusing it. Overwriting the first comparison would need the predicate to remember what it held before the join, and it would alter a search the caller may already have passed on. Branching into a fresh predicate would need copying of predicates, including their ordering, and would change the fact that chaining works on one instance. Quietly picking And when the operator is None would be guessing at intent. Refusing matches the role the class already describes for itself, and the message can point to the returned predicate as the way to add more.

The check belongs in one place, since three methods share the same two closing steps. I put it in a private CompleteWith that receives the finished expression, tests Expression, stores it and calls Complete. Its parameter is a ComplexExpression, the type of the property, so the different kinds of constant on the right hand side stay a matter for each comparison method. No extra flag is needed: Expression is null until a comparison succeeds and its setter is private, so it already records whether the partial has been used.

Order matters for failures. Each method builds its constant and its BinaryExpression before CompleteWith runs, so if resolving a value throws, Expression is still null and the caller can try again with a better value. The flip side is that a refused IsAnyOf call has already resolved its sequence, which probably enumerates it; I accept that, because the call is a programming error anyway. Expression has to be assigned before Complete runs, because Complete reads it from the partial, and CompleteWith keeps that order. I am not trying to make this safe across threads.

The comments need to follow. The file header says the comparison methods store the expression and pass the object on themselves, which is no longer accurate once the shared step does it. The summary on Expression should say that the value is never replaced once set, since the check now relies on that. The class also deserves a remark stating the single-use rule, because whoever stores a partial in a variable is the person who needs to read it.

Tests should complete a partial once with each comparison and confirm that the predicate comes back with the expected expression. They should then make a second call, mixing comparison kinds, expect InvalidOperationException, and check that both the predicate's Expression and the partial's Expression are still the ones from the first call. Covering None, And and Or is worthwhile. One more case should chain a new condition from the returned predicate, to show that normal use is untouched.

@@ -1,9 +1,10 @@
 /*
  * Half-built condition: it holds the owning predicate, the column, and the logical operator that
  * will join it, and then waits for one comparison call. IsMappedTo, Contains and IsAnyOf each
- * build a BinaryExpression from the column and a constant. They store it in Expression, then pass
- * this object to the predicate's Complete, which joins it onto the earlier condition and returns
- * the predicate for further chaining. Ordering reads straight through to the owning predicate.
+ * build a BinaryExpression from the column and a constant. CompleteWith stores it in Expression,
+ * then passes this object to the predicate's Complete, which joins it onto the earlier condition
+ * and returns the predicate for further chaining. A second comparison call is refused, because the
+ * predicate already holds the first one. Ordering reads straight through to the owning predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Stores an incomplete search predicate that is partially developed; e.g. "x, ==" has been specified but the right hand side has not been produced yet.
     /// </summary>
+    /// <remarks>
+    /// An instance takes a single comparison. Further conditions are chained from the predicate
+    /// which that comparison returns; calling another comparison on the same instance throws an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class PartialSearch<T, TObject> : ISearchExtensions<T>, ISearchPredicate, IMemberSearch<T, TObject>
     {
         /// <summary>
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// Null until a comparison method runs; Complete reads it, so it must be set before that
-        /// call.
+        /// Null until a comparison method runs, and never replaced after that, so a value here
+        /// means this search is already completed. Complete reads it, so it must be set before
+        /// that call.
         /// </summary>
         public ComplexExpression Expression { get; private set; }
 
@@ -47,15 +54,13 @@
         public ISearchPredicate<T> IsMappedTo(string value)
         {
             // Takes a raw string whatever TObject is, wrapping it as a string constant.
-            Expression = new BinaryExpression(Column, Comparison.IsMappedTo, new StringConstant(value));
-            return _predicate.Complete(this);
+            return CompleteWith(new BinaryExpression(Column, Comparison.IsMappedTo, new StringConstant(value)));
         }
 
         public ISearchPredicate<T> Contains(TObject value)
         {
             var right = ConstantExpression.Resolve(value);
-            Expression = new BinaryExpression(Column, Comparison.Contains, right);
-            return _predicate.Complete(this);
+            return CompleteWith(new BinaryExpression(Column, Comparison.Contains, right));
         }
 
         public ISearchPredicate<T> IsAnyOf(params TObject[] values)
@@ -68,8 +73,27 @@
         public ISearchPredicate<T> IsAnyOf(IEnumerable<TObject> values)
         {
             var right = MultiConstantExpression.Resolve<TObject>(values);
-            Expression = new BinaryExpression(Column, Comparison.IsAnyOf, right);
+            return CompleteWith(new BinaryExpression(Column, Comparison.IsAnyOf, right));
+        }
 
+        /// <summary>
+        /// Stores the finished condition and joins it onto the owning predicate, at most once for
+        /// each instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A comparison has already completed this search.
+        /// </exception>
+        private ISearchPredicate<T> CompleteWith(ComplexExpression expression)
+        {
+            // The predicate is changed in place, so a second condition would be joined to it with
+            // an operator chosen for the first one, or with None at the start of a search.
+            if (Expression != null)
+            {
+                throw new InvalidOperationException(
+                    "This condition already has a comparison. Use the returned predicate to add another.");
+            }
+
+            Expression = expression;
             return _predicate.Complete(this);
         }
     }
